Fetching, updating and deleting a field estimate by id each spell out the same resource path and id segment. A future change to that address has to be repeated in three places and can easily miss one. Define it once, with every request staying exactly as it is.

GetCintFieldEstimateAsync, UpdateCintFieldEstimateAsync and DeleteCintFieldEstimateAsync all open the same way: each creates a RestRequestEx, sets Resource to cintfieldestimates/{cint_field_estimate_id}, and fills that segment with the Guid's string form. Only the HTTP method differs. The placeholder appears twice per method, once inside the path and once as the segment name, and nothing but matching text ties the two together. A typo in one copy still compiles and probably shows up only as a failed call to the server.

I want a single private helper that takes the Method and the Guid and returns the prepared request. It can be static, because it uses nothing from the instance. Pulling only the path into a constant would be smaller, but it would leave the segment name and the ToString call repeated, and those are the parts that must agree with the path. Going further and folding the ExecuteAsync call in as well does not fit: delete returns ActionResult while the other two return ItemResult<CintFieldEstimateInfo>, and update has to attach a JSON body before sending. Stopping at the request keeps those differences in the methods they belong to.

Take the id 00000000-0000-0000-0000-000000000001. Today a fetch produces a GET with that value in the cint_field_estimate_id segment, so it addresses cintfieldestimates/00000000-0000-0000-0000-000000000001. Through the helper it is the same GET to the same address. A delete with that id is likewise a DELETE to that path before and after. Guid.Empty is still sent as its all-zero text, since neither form checks for it.

The public signatures stay as they are, so callers have nothing to adjust; the SDK object only constructs this endpoint and exposes it as a field. A test should pin the method, resource and id segment for each of the three calls, and for update also that the body is still attached, because that step remains outside the helper.

@@ -42,9 +42,7 @@
 		
 		public Task<ItemResult<CintFieldEstimateInfo>> GetCintFieldEstimateAsync(System.Guid cint_field_estimate_id) {
 				// Fetches a field estimate by its own id.
-				var request = new RestRequestEx(Method.GET);
-				request.Resource = "cintfieldestimates/{cint_field_estimate_id}";
-				request.AddUrlSegment("cint_field_estimate_id", cint_field_estimate_id.ToString());
+				var request = CreateByIdRequest(Method.GET, cint_field_estimate_id);
 				return Sdk.ExecuteAsync<ItemResult<CintFieldEstimateInfo>>(request);
 			}
 			
@@ -79,9 +77,7 @@
 		
 		public Task<ItemResult<CintFieldEstimateInfo>> UpdateCintFieldEstimateAsync(System.Guid cint_field_estimate_id, CintFieldEstimateInfo cintfieldestimate) {
 				// Updates the field estimate named by the path id with the body values.
-				var request = new RestRequestEx(Method.PUT);
-				request.Resource = "cintfieldestimates/{cint_field_estimate_id}";
-				request.AddUrlSegment("cint_field_estimate_id", cint_field_estimate_id.ToString());
+				var request = CreateByIdRequest(Method.PUT, cint_field_estimate_id);
 				request.AddJsonBody(cintfieldestimate);
 				return Sdk.ExecuteAsync<ItemResult<CintFieldEstimateInfo>>(request);
 			}
@@ -98,10 +94,18 @@
 		
 		public Task<ActionResult> DeleteCintFieldEstimateAsync(System.Guid cint_field_estimate_id) {
 				// Deletes a field estimate by id.
-				var request = new RestRequestEx(Method.DELETE);
+				var request = CreateByIdRequest(Method.DELETE, cint_field_estimate_id);
+				return Sdk.ExecuteAsync<ActionResult>(request);
+			}
+
+		/// <summary>
+		/// Builds a request that addresses a single field estimate by its id.
+		/// </summary>
+		private static RestRequestEx CreateByIdRequest(Method method, System.Guid cint_field_estimate_id) {
+				var request = new RestRequestEx(method);
 				request.Resource = "cintfieldestimates/{cint_field_estimate_id}";
 				request.AddUrlSegment("cint_field_estimate_id", cint_field_estimate_id.ToString());
-				return Sdk.ExecuteAsync<ActionResult>(request);
+				return request;
 			}
 	}
 }
